Redrawing the featured components handles window messages between components, so the user or a caller can act on the toolbar halfway through. Adding a single component then silently ends the redraw with the rest undrawn, and flipping a toggle draws many components twice.

A redraw must finish with the current components and toggles whatever happens meanwhile. An update requested during a redraw should start it over, returning without waiting. Clearing should stop it and drop any waiting selection. Select pressed during a redraw should run once it ends, and selecting should tolerate changes to the set.

The heart of this is the loop in UpdateView. It walks a live enumerator over m_ComponentList.Keys, hands each component to ViewComponent, advances the progress bar and then calls Application.DoEvents. That last call is there so the bar repaints, but it dispatches everything else in the queue as well: clicks on the strip, timers, and whatever the host has posted. Any of those can reach back into this control while the loop is suspended in the middle of the set.

A Hashtable enumerator does not tolerate that. Once an entry is added or removed, the next MoveNext throws InvalidOperationException. The surrounding catch reads the message into a local and carries on to the finally, which restores the strip. Nobody is told that the redraw stopped, and the view simply holds whatever was drawn up to that point.

Take forty components with Zoom checked, and suppose that after the tenth is drawn a dispatched message adds one more component on its own. A single add draws only the new one, so the view now holds eleven. Control returns to the loop, MoveNext throws, and the other thirty are never drawn. Under the new code the pass walks a copy of the keys, so it carries on from the eleventh original and ends with all forty-one in the view.

The second case is a toggle. With forty components the progress bar does not replace the strip, because that only happens above one hundred, so the buttons stay clickable. If the user flips Isolate after the tenth draw, a nested UpdateView clears the view and draws all forty. Then the outer loop, whose enumerator is still valid because nothing was added or removed, draws the remaining thirty again. That is eighty draws where fifty would do.

With the new code, the nested call sees _Redrawing, sets _RedrawPending and returns. The outer pass notices the flag right after DoEvents, leaves, and the loop in UpdateView runs a fresh pass that clears the view and draws the forty with the new toggle states. Ten plus forty makes fifty, and every component in the final view comes from one consistent combination of toggles.

The obvious alternative is to drop DoEvents and repaint the bar directly. That would close the door on re-entry from this loop, but it would also freeze the host for the length of a large redraw, which is what the call is there to avoid. Disabling the strip during the loop is no better, since it does nothing about callers that add or remove components from code. Accepting the interruption and making the redraw restartable covers both sources.

I split the work in two. UpdateView becomes the gatekeeper: it re-enables live updates as it does now, either records a request or runs passes until no request is outstanding, and releases _Redrawing in a finally. RedrawComponents is a single pass and keeps the present try, catch and finally, so a pass still swallows its own failures and still restores the strip at the end. Each pass resets both interruption flags beforehand, so nothing stale carries over.

The copy holds keys and not components, for a reason. Each key is looked up again just before drawing, so a component taken out of the list in the meantime comes back as null and is skipped. Skipping matters here beyond tidiness, because a null component passed to ViewComponent with all flags off is how this class clears the view. A removal that deliberately skips the redraw therefore keeps its component out of the rest of the pass, though if it had already been drawn it stays until the next UpdateView.

ClearView needs its own signal. A restart would be wasted work, and relying on the null lookups alone would let the pass crawl through an emptied list, pumping no messages but also possibly picking up a component that was cleared and then added again under the same id. So it sets _StopRedraw, and the pass ends at its next check. If an update has been requested as well, the pending flag still wins and a new pass runs over whatever the list holds by then.

Select is the remaining way in. Its click handler runs SelectComponents on the spot, even when it is dispatched from inside the redraw, so the selection is made while later components are still to be drawn. Whether later drawing disturbs the selection depends on the external API, but a restart that clears the view probably does. I hold the request in _SelectPending and run it after the last pass. Clearing the list drops it, because there is nothing left that the user meant to select.

SelectComponents has the same live enumerator. It does not pump messages itself, yet selecting elements probably raises notifications in the host, and a host that reacts by changing the set would cut the loop short in the same silent way. Using the same key copy there costs almost nothing. The message afterwards still reports m_ComponentList.Count, so its text and meaning stay as they are.

The progress bar needs a little care once passes can repeat. The bar keeps its Value between passes, so a restarted redraw would open with a partly filled bar. Setting Value to Minimum first fixes that, and Maximum is taken from the length of the copy, so an add during the pass cannot push the counter past it. For 250 components the counter still runs from 1 to 250.

For callers the difference is narrow. The calling code I know of creates the toolbar, adds its instances in bulk and then sets one toggle to true. That happens outside any running redraw, so the set is still drawn before the setter returns. Only an UpdateView call made from within a running redraw returns early, and I say so in its summary because the method is public.

A test should drive re-entry through DoEvents, for instance by posting an action with BeginInvoke before a toggle is set, and record the calls that reach a stand-in for the mechanical API. It should pin down four things: a single add in mid-pass leaves every component drawn, a toggle in mid-pass ends with exactly one draw per component after the last clear, ClearView in mid-pass is followed by no further draws, and a Select click in mid-pass produces its selection calls only after the final draw. An uninterrupted redraw should show one clear and one draw per component, as today.

@@ -6,6 +6,8 @@
  * draws only that one, while bulk adds and removals rebuild the view from the stored list.
  * DisableUpdate lets a caller collect components without drawing until UpdateView runs, and a
  * progress bar temporarily replaces the strip when more than 100 components are redrawn.
+ * A redraw processes window messages as it goes, so the toolbar can be used in the middle of it:
+ * another UpdateView makes it start over, ClearView stops it, and Select waits until it is done.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,23 @@
         /// True only while SelectComponents is running; exposed read-only through ProcessingSelect.
         /// </summary>
         private bool _ProcessingSelect = false;
+        /// <summary>
+        /// True while UpdateView is drawing. Window messages are processed during that time, so
+        /// every public method can be entered while this is set.
+        /// </summary>
+        private bool _Redrawing = false;
+        /// <summary>
+        /// Set when UpdateView is called during a redraw; the redraw then starts over.
+        /// </summary>
+        private bool _RedrawPending = false;
+        /// <summary>
+        /// Set when the list is cleared during a redraw; the redraw then ends early.
+        /// </summary>
+        private bool _StopRedraw = false;
+        /// <summary>
+        /// Set when Select is clicked during a redraw; the selection runs once it has finished.
+        /// </summary>
+        private bool _SelectPending = false;
 
         #region Toolbar Controls
         private System.Windows.Forms.ToolStrip tools_ComponentView;
@@ -214,6 +233,11 @@
             {
                 ViewComponent(null, false, false, false);
                 m_ComponentList.Clear();
+
+                // A redraw in progress has nothing left to draw, and a selection waiting for it
+                // has nothing left to select.
+                _StopRedraw = true;
+                _SelectPending = false;
             }
             catch (Exception exc)
             {
@@ -366,7 +390,7 @@
             pb_ProgessBar.Width = this.Width - 20;
             pb_ProgessBar.Height = this.Height - 20;
             pb_ProgessBar.Visible = false;
-            // The range 1 to 100 matches the counter in UpdateView, which starts at 1. Lists
+            // The range 1 to 100 matches the counter in RedrawComponents, which starts at 1. Lists
             // larger than 100 raise Maximum to their count before the loop.
             pb_ProgessBar.Minimum = 1;
             pb_ProgessBar.Maximum = 100;
@@ -383,16 +407,66 @@
         }
 
         /// <summary>
-        /// Resets the Feature Component View
+        /// Resets the Feature Component View. A call made while a redraw is already running makes
+        /// that redraw start over and returns without waiting for it.
         /// </summary>
         public void UpdateView()
         {
-            try
-            {
-                // Redrawing always re-enables live updates. A caller that set DisableUpdate
-                // therefore gets normal behaviour back after any UpdateView, including those fired
-                // by toggling a button.
-                DisableUpdate = false;
+            // Redrawing always re-enables live updates. A caller that set DisableUpdate
+            // therefore gets normal behaviour back after any UpdateView, including those fired
+            // by toggling a button.
+            DisableUpdate = false;
+
+            if (_Redrawing)
+            {
+                _RedrawPending = true;
+                return;
+            }
+
+            _Redrawing = true;
+            try
+            {
+                // Each pass reads the list and the toggles afresh, so the last one always shows
+                // the current state.
+                do
+                {
+                    _RedrawPending = false;
+                    _StopRedraw = false;
+                    RedrawComponents();
+                }
+                while (_RedrawPending);
+            }
+            finally
+            {
+                _Redrawing = false;
+            }
+
+            if (_SelectPending)
+            {
+                _SelectPending = false;
+                SelectComponents();
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys of the featured components, so that the list may change while the copy
+        /// is being walked. A key whose component has been removed since then looks up as null.
+        /// </summary>
+        private String[] GetComponentKeys()
+        {
+            String[] keys = new String[m_ComponentList.Count];
+            m_ComponentList.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
+        /// Clears the view and draws the stored components once. The pass ends early when another
+        /// redraw is requested or the list is cleared in the meantime.
+        /// </summary>
+        private void RedrawComponents()
+        {
+            try
+            {
                 //Clear view first
                 ViewComponent(null, false, false, false);
 
@@ -405,31 +479,37 @@
                      return;
                 }
 
-                IEnumerator em = m_ComponentList.Keys.GetEnumerator();
-                if (em != null)
-                {
-                    int currentItem = 1;
-
-                    // The bar only appears for more than 100 components; for example, 250
-                    // components set Maximum to 250 and the counter runs from 1 to 250. Smaller
-                    // lists still advance Value, but the bar stays hidden.
-                    if (m_ComponentList.Count > 100)
-                    {
-                        HideProgressBar(true);
-                        pb_ProgessBar.Maximum = m_ComponentList.Count;
-                    }
-
-                    while (em.MoveNext())
-                    {
-                        String key = em.Current as String;
-                        IECInstance instance = m_ComponentList[key] as IECInstance;
-                        ViewComponent(instance, btn_Hilite.Checked, btn_Zoom.Checked, btn_Isolate.Checked);
-                        //update progressbar
-                        pb_ProgessBar.Value = currentItem++;
-                        // Processes pending window messages on each iteration so the progress bar
-                        // repaints during a long redraw.
-                        System.Windows.Forms.Application.DoEvents();
-                    }
+                String[] keys = GetComponentKeys();
+
+                // A pass that starts over must not show the progress of the one before it.
+                pb_ProgessBar.Value = pb_ProgessBar.Minimum;
+
+                // The bar only appears for more than 100 components; for example, 250
+                // components set Maximum to 250 and the counter runs from 1 to 250. Smaller
+                // lists still advance Value, but the bar stays hidden.
+                if (keys.Length > 100)
+                {
+                    HideProgressBar(true);
+                    pb_ProgessBar.Maximum = keys.Length;
+                }
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // Removed since the keys were copied. Passing null on would not draw a
+                    // component but address the whole view.
+                    IECInstance instance = m_ComponentList[keys[i]] as IECInstance;
+                    if (instance == null)
+                        continue;
+
+                    ViewComponent(instance, btn_Hilite.Checked, btn_Zoom.Checked, btn_Isolate.Checked);
+                    //update progressbar
+                    pb_ProgessBar.Value = i + 1;
+                    // Processes pending window messages on each iteration so the progress bar
+                    // repaints during a long redraw. Toggles and callers may run in here.
+                    System.Windows.Forms.Application.DoEvents();
+
+                    if (_RedrawPending || _StopRedraw)
+                        return;
                 }
             }
             catch (Exception exc)
@@ -458,19 +538,16 @@
                 // null-call pattern used to clear the view.
                 SelectComponent(null, false);
 
-                IEnumerator em = m_ComponentList.Keys.GetEnumerator();
-                if (em != null)
-                {
-                    while (em.MoveNext())
-                    {
-                        String key = em.Current as String;
-                        IECInstance instance = m_ComponentList[key] as IECInstance;
+                // Selecting may lead the host to change the list, so a copy of the keys is walked.
+                foreach (String key in GetComponentKeys())
+                {
+                    IECInstance instance = m_ComponentList[key] as IECInstance;
+                    if (instance != null)
                         SelectComponent(instance, true);
-                    }
-                    // The message reports the size of the stored list, not a count of selections
-                    // that succeeded.
-                    WorkspaceUtilities.DisplayInfoMessage(string.Format(LocalizableStrings.NumberOfSelectedComponents, m_ComponentList.Count), "");
-                }
+                }
+                // The message reports the size of the stored list, not a count of selections
+                // that succeeded.
+                WorkspaceUtilities.DisplayInfoMessage(string.Format(LocalizableStrings.NumberOfSelectedComponents, m_ComponentList.Count), "");
             }
             catch (Exception exc)
             {
@@ -509,7 +586,11 @@
 
         private void btn_Select_Click(object sender, EventArgs e)
         {
-            SelectComponents();
+            // During a redraw the selection is left to UpdateView, which runs it at the end.
+            if (_Redrawing)
+                _SelectPending = true;
+            else
+                SelectComponents();
         }        
         #endregion
 
